The boss fires its homing missiles at the same fixed two-second pace from full health until it dies, so the fight never escalates. The boss should shoot noticeably faster once its life bar falls below half, giving the battle a final phase.

Today the shooting logic advances monstermode and, inside the windows (1, 10] and (12, 22), adds delta to monstershoottime. It calls ShootSuperHoming whenever that timer passes 2. The literal 2 appears twice, once per window, and nothing about the boss's state affects it. Besides the life > 0 checks in the damage methods, life only ever gates the death branch at the top of Update. Between full health and near zero, the boss behaves exactly the same.

I want a named normal interval, an enraged interval and a life threshold. Once per frame, after monstermode is advanced, I pick the interval into a local and use it in both window checks. This removes the duplicated magic number and keeps the window structure, the carry-over of monstershoottime between windows, and the 24-second missile clear as they are. I considered speeding up monstermode itself, or opening a third firing window. Either would also change when the missile clear happens, and that is more disruption than "fire faster" needs. Life is a fraction that is clamped at zero, and it probably starts at 1, so a threshold of 0.5 means half the bar. That still has to be checked against BossLifeBar.

Some edge cases. The comparison is strict, so at exactly 0.5 the boss still uses the normal 2-second interval. Because lifeBar is static and shared, the world's two boss instances become enraged together. When enrage begins, a timer already at 1.5 fires on the next frame in a window instead of waiting. That is acceptable because monstershoottime is reset to 0 right after every shot. Once life is under 0.001, the death branch runs instead, so the faster rate never overlaps the explosion. The comment above the shooting block has to say which interval applies.

Take a frame in the first window with monstershoottime at 1.5 after adding delta. At life 0.6 nothing fires, as now, and the shot still waits until the timer passes 2. At life 0.4 the timer is above the 1-second enraged interval, so ShootSuperHoming fires and the timer resets. A test should pin down both cases and the exact 0.5 boundary.

@@ -46,6 +46,14 @@
         Vector3 trackplayer;
 
         /// <summary>
+        /// Seconds between homing shots. Once the shared life drops below EnrageLifeThreshold the
+        /// boss fires at the faster enraged interval.
+        /// </summary>
+        const float NormalShotInterval = 2.0f;
+        const float EnragedShotInterval = 1.0f;
+        const float EnrageLifeThreshold = 0.5f;
+
+        /// <summary>
         /// Becomes 1 when the player is more than 90 units away in X or Y. monstermovetrack times
         /// the chase, which switches off after 4 seconds.
         /// </summary>
@@ -268,16 +276,19 @@
 
                 #region BossMonster Shooting Logic
 
-                // A homing shot fires whenever the shot timer passes 2 seconds within (1, 10] or
-                // (12, 22). The timer is not reset between windows, so time left over from the
+                // A homing shot fires whenever the shot timer passes the shot interval within
+                // (1, 10] or (12, 22). The interval is 2 seconds, or 1 second once life is below
+                // half. The timer is not reset between windows, so time left over from the
                 // first window counts toward the first shot of the second.
                 monstermode = monstermode + delta;
 
+                float shotInterval = (lifeBar.life < EnrageLifeThreshold) ? EnragedShotInterval : NormalShotInterval;
+
                 if ((monstermode > 1) && (monstermode <= 10))
                 {
                     monstershoottime = monstershoottime + delta;
 
-                    if (monstershoottime > 2)
+                    if (monstershoottime > shotInterval)
                     {
                         ShootSuperHoming();
                         monstershoottime = 0;
@@ -289,7 +300,7 @@
                 {
                     monstershoottime = monstershoottime + delta;
 
-                    if (monstershoottime > 2)
+                    if (monstershoottime > shotInterval)
                     {
                         ShootSuperHoming();
                         monstershoottime = 0;
